Changing the display ROM, switching the display on or off, or inverting it always sends the keypad parameter back to row 0. A caller working on row 1 who only wants to flip one of these settings has to remember the row and set it again afterwards, and forgetting that puts the next text on the wrong line. Let callers opt in to having row 1 survive these three changes, and let them read that choice back. It must be off by default, so existing callers get the same mode word. One-shot command codes must still be dropped in either case.

The mode word packs several settings into 16 bits, and the low nibble is shared between the row and the command codes. The setters for ROM, DisplayEnabled and DisplayInverted each want to change something higher up in the word, yet all three wipe that low nibble as a side effect. The ROM setter does it by keeping only 0xFF00, the other two through the masks 0xFEF0 and 0xFDF0. The comments state this openly, so it is deliberate behaviour and not a slip.

The wipe makes sense for command codes, because a pending command should not ride along with an unrelated change. For the row it is awkward. A row is a position, not a one-shot action, and nothing about inverting the display implies moving to the first line. Today a caller who wants to stay on row 1 must write the row again after every such change, and the order matters: setting the row first and the ROM second silently loses it.

Take 0xD0A1, which is ROM A with the display off and row 1. Setting DisplayEnabled to true computes (0xD0A1 & 0xFEF0) | 0x0100, which is 0xD1A0, so the row is gone. With the option on, the row code 0x0001 is picked up before the word is rewritten and merged back in, giving 0xD1A1. With the option off the merged value is zero and the result is 0xD1A0, exactly as before.

The ROM setter behaves the same way. From 0xD1A1, choosing ROM_B gives 0xD1B0 at present, since only the high byte is kept and 0x0B0 is added. With the option on it gives 0xD1B1. An Unknown value matches none of the three branches, so the word stays as it is whether the option is on or off; working out the row code beforehand has no effect of its own.

The simplest alternative is to widen the masks so the low nibble always survives. I reject that for two reasons. It would change the word existing callers get, and the keypad handler clones its current parameters, sets one property on the copy and probably relies on the reset in some of those paths. It would also preserve command codes, so a word ending in 0xF or 0xC would carry its clear or set-contrast command through a simple ROM change and could repeat it.

That second point decides what exactly is kept. The new helper returns 0x0001 only when the option is on and the low nibble equals 0x01, and zero otherwise. The test must compare the whole nibble and not just bit 0: 0xF also has bit 0 set, so a looser check would turn a clear code into row 1. With the full comparison, 0xD1AF with DisplayInverted set to true becomes 0xD3A0 in both modes.

I want the choice to be a property on the parameter object, named KeepRowOnModeChange, instead of extra arguments. The three settings are plain properties, so a setter has no room for a second argument, and parallel methods would duplicate the masks. A bool that starts as false leaves construction and every present assignment alone. It is local state that only steers the setters and is not part of the mode word, so the bit layout the device understands does not move.

Locking needs some care. The three setters already hold the write lock when they rewrite the word, so the helper has to read the fields directly. If it went through a property that takes the read lock, it would enter the same ReaderWriterLockSlim again on the same thread, which that class refuses by default with an exception. The helper's comment therefore says the caller must hold the write lock. The new property takes the lock itself, so a change to the option cannot land in the middle of a setter.

Both branches of the two bool setters need the merge. Switching the display off with 0xD1A1 gives 0xD0A0 today and should give 0xD0A1 with the option on; handling only the true branch would make the row survive one direction and vanish in the other. The comments on all three properties also need mending, because each says without qualification that the low nibble is zeroed, and that stops being true once the option is on.

A test should pin the default first: with the option untouched, 0xD0A1 enabled gives 0xD1A0 and 0xD1A1 inverted gives 0xD3A0. With it on, the same inputs should give 0xD1A1 and 0xD3A1, and a ROM change from 0xD1A1 to ROM_C should give 0xD1C1. Then come the command codes, 0xD1AF and 0xD1AC, which must lose their low nibble in both modes. A last case sets ROM to Unknown and expects an unchanged word. Whether a cloned parameter carries the option along still has to be checked, since the handler works on copies.

@@ -34,9 +34,34 @@
         private ushort _targetDeviceModeBlob = 0;
 
         /// <summary>
+        /// Local option that is not part of the mode word. While true, the ROM, DisplayEnabled and
+        /// DisplayInverted setters leave row 1 selected; while false (the default) they fall back
+        /// to row 0.
+        /// </summary>
+        private bool _keepRowOnModeChange = false;
+        public bool KeepRowOnModeChange
+        {
+            get { _parameterLock.EnterReadLock(); try { return _keepRowOnModeChange; } finally { _parameterLock.ExitReadLock(); } }
+            set { _parameterLock.EnterWriteLock(); try { _keepRowOnModeChange = value; } finally { _parameterLock.ExitWriteLock(); } }
+        }
+
+        /// <summary>
+        /// Low-nibble code that a mode change has to carry over: 0x1 for row 1 while
+        /// KeepRowOnModeChange is on, otherwise 0. The clear (0xF) and set-contrast (0xC) codes
+        /// share the nibble but are one-shot commands, so they are never carried over.
+        /// The caller must hold the write lock; this method does not take it.
+        /// </summary>
+        private int GetRetainedRowCode()
+        {
+            if (_keepRowOnModeChange && (_targetDeviceModeBlob & 0x0F) == 0x01) return 0x0001;
+            return 0x0000;
+        }
+
+        /// <summary>
         /// Decodes the 0xF0 nibble, e.g. 0xD1B1 gives ROM_B. The setter keeps the high byte and
         /// rewrites bits 4 to 7, which also zeroes the low nibble, so a pending row or command code
-        /// is dropped; an Unknown value leaves the word untouched.
+        /// is dropped, except for row 1 while KeepRowOnModeChange is on; an Unknown value leaves
+        /// the word untouched.
         /// </summary>
         public eDisplayRom ROM
         {
@@ -60,9 +85,10 @@
                 _parameterLock.EnterWriteLock();
                 try
                 {
-                    if (value == eDisplayRom.ROM_A) _targetDeviceModeBlob = (ushort)((_targetDeviceModeBlob & 0xFF00) | 0x0A0);
-                    else if (value == eDisplayRom.ROM_B) _targetDeviceModeBlob = (ushort)((_targetDeviceModeBlob & 0xFF00) | 0x0B0);
-                    else if (value == eDisplayRom.ROM_C) _targetDeviceModeBlob = (ushort)((_targetDeviceModeBlob & 0xFF00) | 0x0C0);
+                    int rowCode = GetRetainedRowCode();
+                    if (value == eDisplayRom.ROM_A) _targetDeviceModeBlob = (ushort)((_targetDeviceModeBlob & 0xFF00) | 0x0A0 | rowCode);
+                    else if (value == eDisplayRom.ROM_B) _targetDeviceModeBlob = (ushort)((_targetDeviceModeBlob & 0xFF00) | 0x0B0 | rowCode);
+                    else if (value == eDisplayRom.ROM_C) _targetDeviceModeBlob = (ushort)((_targetDeviceModeBlob & 0xFF00) | 0x0C0 | rowCode);
                 }
                 finally
                 {
@@ -137,7 +163,8 @@
         /// <summary>
         /// Reads true only when the top nibble is 0xD and bit 0x0100 is set, so a word without the
         /// SSD1311 marker never reads as enabled. The setter's mask 0xFEF0 changes bit 0x0100 and
-        /// also zeroes the low nibble, e.g. 0xD0A1 set true becomes 0xD1A0.
+        /// also zeroes the low nibble, e.g. 0xD0A1 set true becomes 0xD1A0, or 0xD1A1 while
+        /// KeepRowOnModeChange is on.
         /// </summary>
         public bool DisplayEnabled
         {
@@ -161,13 +188,14 @@
                 _parameterLock.EnterWriteLock();
                 try
                 {
+                    int rowCode = GetRetainedRowCode();
                     if (value)//Write Commands
                     {
-                        _targetDeviceModeBlob = (ushort)((_targetDeviceModeBlob & 0xFEF0) | 0x0100);
+                        _targetDeviceModeBlob = (ushort)((_targetDeviceModeBlob & 0xFEF0) | 0x0100 | rowCode);
                     }
                     else
                     {
-                        _targetDeviceModeBlob &= 0xFEF0;
+                        _targetDeviceModeBlob = (ushort)((_targetDeviceModeBlob & 0xFEF0) | rowCode);
                     }
                 }
                 finally
@@ -179,7 +207,8 @@
 
         /// <summary>
         /// Same scheme as DisplayEnabled with bit 0x0200 and mask 0xFDF0; the low nibble is cleared
-        /// here too, e.g. 0xD1A1 set true becomes 0xD3A0.
+        /// here too, e.g. 0xD1A1 set true becomes 0xD3A0, or 0xD3A1 while KeepRowOnModeChange is
+        /// on.
         /// </summary>
         public bool DisplayInverted
         {
@@ -203,13 +232,14 @@
                 _parameterLock.EnterWriteLock();
                 try
                 {
+                    int rowCode = GetRetainedRowCode();
                     if (value)//Write Commands
                     {
-                        _targetDeviceModeBlob = (ushort)((_targetDeviceModeBlob & 0xFDF0) | 0x0200);
+                        _targetDeviceModeBlob = (ushort)((_targetDeviceModeBlob & 0xFDF0) | 0x0200 | rowCode);
                     }
                     else
                     {
-                        _targetDeviceModeBlob &= 0xFDF0;
+                        _targetDeviceModeBlob = (ushort)((_targetDeviceModeBlob & 0xFDF0) | rowCode);
                     }
                 }
                 finally
